When the screen changes between landscape and portrait while a win is being shown, the winning symbols lose their raised drawing order and drop back among the faded ones, although the win is still on display. They should stay on top through a layout change, for line wins and scatters alike, until the win ends or is skipped. After that they should take the order of the layout then active. Raising and lowering should follow one rule everywhere, and a skip should pass over a cell with no block, as the other paths do. Everything else about the win display should stay the same.

A winning symbol is shown by calling Hit on its BlockObj and setting its sorting order to 160, which puts it above the symbols around it. When the highlight ends, UnHit is called and the order goes back to block.Layer. Nothing records that a symbol is currently raised. The only trace of it is the number sitting on the renderer, and any other code that writes that number erases the trace.

The layout code is such a writer. For each spawned object it assigns block.Layer to the symbol's sorting order, then reparents the object under the active slot. UIController calls ConfigureScreen on this controller, probably whenever the screen shape changes, so this can happen at any moment, including halfway through a win. The assignment does not ask whether the symbol is raised, so a raised one is lowered and nothing raises it again until another symbol event happens to fire.

Here is an example with values. Take a winning cell whose landscape slot has Layer 3 and whose portrait slot has Layer 5, next to a non-winning cell with portrait Layer 7. The line passes in landscape and the winner goes to 160. The screen turns and the present assignment gives the winner 5, so its neighbour at 7 now draws over it where the two overlap. With the new rule the winner stays at 160 through the turn, and when it is lowered it gets 5, the order of the portrait slot.

A second cell shows what must not move. A symbol that is not part of the win sits at 3 in landscape and gets 5 after the turn. That is correct today, and it comes out the same afterwards, because the symbol is not recorded as raised. Only raised symbols are treated differently by a layout change.

The smallest repair would be to skip the assignment when the order already reads 160. I don't like it, because it makes the renderer's number double as state and spreads a bare 160 to one more place. It also goes wrong quietly if a slot is ever given that same number as its Layer. The controller decides when a symbol is raised, so the controller should remember it.

Another option is to work it out from CurrentAction.Symbols at the time of the turn. That is wrong for line wins: OnSymbol raises cells one at a time as the line reaches them, so in the middle of the line some winners are raised and others are not yet. Raising all of them on a turn would show symbols the line has not reached. The total win action may well carry symbols too, and I would then be raising symbols that nobody raised. What has to be kept is the actual set, not a guess at it.

So I keep a list of the raised BlockObj components. The component is the right key, more so than the Block, because the landscape and portrait slots share one spawned object per cell. A slot reference would go stale as soon as the other layout becomes active, while the component travels with the object. One method then chooses between the raised order and block.Layer according to whether the component is in the list, and the layout code calls it in place of its own assignment.

The list is only trustworthy if every raise and every lower goes through it. At present that logic is written out five times: in OnSymbol, in OffSymbol, at the start and the end of the scatter display, and in the interrupt path. Patching a list update into each copy would leave five chances to miss one. I would rather have one method that raises a cell and one that lowers it, and have all five places call them. That makes the work larger than the symptom suggests, but it is what makes the record reliable.

The interrupt path differs from the others. After UnHit it sets interrupted on the BlockObj and stops EnumeratorManager work on the symbol before it restores the order. That sequence matters, since work still running on the renderer could write over what is restored. The lowering method therefore takes an optional argument for this case and keeps the same order of steps: UnHit, mark, stop, then sorting order. The other callers leave the argument out and get the plain version.

There is one further difference in that path. It reads the component from block.SpawnedBlock without checking for null, whereas the scatter and payline paths check first. With shared lowering the check applies to a skip as well, so a cell with no block is passed over where the present lines would throw. I see no value in keeping the exception, as a skip has nothing to undo on an empty cell. For occupied cells the result is the same as now.

OnSymbol keeps its membership test: a cell is raised only if CurrentAction.Symbols contains the same Column and Row. The separate flag is no longer needed, because the raise can happen at the match, followed by the break. Symbol columns count from 1 while GetBlock is given Column - 1, and that subtraction moves into the two shared methods so that callers hand over the column as they have it. OffSymbol still lowers without a membership test, and lowering a cell that was never raised just finds nothing to take out of the list.

Raising the same cell twice has to be harmless. The landscape and portrait paylines probably both report to OnSymbol, so a second call for one cell is to be expected. Hit is still called each time, as it is now, and the component goes into the list only once. Without that check, one lowering would leave a second entry behind and the next turn of the screen would raise a symbol whose highlight is over.

Blocks also leave the grid. When the fall-out starts, the objects are on their way to being destroyed, and entries for them would be dead references kept from round to round. I empty the list there, next to where ClearLeft is set. This doesn't touch the renderers, so a symbol that is raised when it starts to fall keeps the order it has, just as today. It is still worth checking that hiding a payline normally reports OffSymbol for every cell it raised. If it missed one, that symbol would already stay at 160 today, and now a turn would no longer hide the fact.

A test should raise a cell, run the layout code with the other orientation active, and expect 160, then lower it and expect the Layer of the slot now active. A cell that is not raised should take the new slot's Layer at once. Two raises followed by one lowering and a turn should give Layer and not 160. A skip in the middle of a line should leave every winner at its Layer with interrupted set, and a turn after that should leave them there. For the scatter, a turn during the display should keep all its symbols at 160 until it ends.

@@ -87,6 +87,16 @@
 	/// Win amount display currently on screen, or null.
 	/// </summary>
 	Numbers currentNumber = null;
+
+	/// <summary>
+	/// Sorting order of a highlighted winning symbol, above the faded symbols around it.
+	/// </summary>
+	private const int LiftedSortingOrder = 160;
+	/// <summary>
+	/// Symbols highlighted right now. Both layouts share one object per cell, so an entry stays
+	/// valid when the orientation changes. Only LiftSymbol, LowerSymbol and ClearBlocks change it.
+	/// </summary>
+	private List<BlockObj> LiftedSymbols = new List<BlockObj>();
 
 	void Awake()
 	{
@@ -256,8 +266,9 @@
 					}
 
 					BlockObj blockObj = block.SpawnedBlock.GetComponent<BlockObj>();
-					// Sorting order is taken from the active layout's block.
-					blockObj.symbol.sortingOrder = block.Layer;
+					// Sorting order is taken from the active layout's block, except that a symbol
+					// highlighted by the current win stays lifted.
+					ApplySortingOrder(block, blockObj);
 
 					// Places the shared object directly at its target under the active slot and
 					// copies that slot's scale.
@@ -320,6 +331,8 @@
 		Falling = true;
 		// Expected fall callbacks, 3 * 5 = 15 with the defaults.
 		ClearLeft = columns * rows;
+		// The falling objects are about to be destroyed, so none of them is tracked any longer.
+		LiftedSymbols.Clear();
 		int blocksCount = 0;
 
 		for (int row = 0; row < rows; row ++)
@@ -683,15 +696,7 @@
 
 			for (int i = 0; i < CurrentAction.Symbols.Count; i ++)
 			{
-				Block block = GetBlock(CurrentAction.Symbols[i].Column - 1, CurrentAction.Symbols[i].Row);
-				BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();	
-				b.UnHit();
-
-				b.interrupted = true;
-				// Stops EnumeratorManager work on the symbol renderer before its sorting order is
-				// restored.
-				EnumeratorManager.instance.StopEnumsOnObject(b.symbol);
-				b.symbol.sortingOrder = block.Layer;
+				LowerSymbol(CurrentAction.Symbols[i].Column, CurrentAction.Symbols[i].Row, true);
 			}
 		}
 
@@ -724,13 +729,7 @@
 
 		for (int i = 0; i < CurrentAction.Symbols.Count; i ++)
 		{
-			Block block = GetBlock(CurrentAction.Symbols[i].Column - 1, CurrentAction.Symbols[i].Row);
-			if (block.SpawnedBlock != null)
-			{
-				BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();
-				b.Hit();
-				b.symbol.sortingOrder = 160;
-			}
+			LiftSymbol(CurrentAction.Symbols[i].Column, CurrentAction.Symbols[i].Row);
 		}
 		
 		SoundController.instance.PlayBonusGame();
@@ -752,13 +751,7 @@
 
 		for (int i = 0; i < CurrentAction.Symbols.Count; i ++)
 		{
-			Block block = GetBlock(CurrentAction.Symbols[i].Column - 1, CurrentAction.Symbols[i].Row);
-			if (block.SpawnedBlock != null)
-			{
-				BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();
-				b.UnHit();
-				b.symbol.sortingOrder = block.Layer;
-			}
+			LowerSymbol(CurrentAction.Symbols[i].Column, CurrentAction.Symbols[i].Row);
 		}
 
 		BonusGameController.instance.PreShow();
@@ -809,27 +802,14 @@
 	/// </summary>
 	private void OnSymbol(int Payline, int Symbol, int Column, int Row)
 	{
-		bool Containing = false;
-
-		for (int i =  0; i < CurrentAction.Symbols.Count; i ++)
+		for (int i = 0; i < CurrentAction.Symbols.Count; i ++)
 		{
 			if (CurrentAction.Symbols[i].Column == Column && CurrentAction.Symbols[i].Row == Row)
 			{
-				Containing = true;
+				LiftSymbol(Column, Row);
 				break;
 			}
 		}
-
-		if (Containing)
-		{
-			Block block = GetBlock(Column - 1, Row);
-			if (block.SpawnedBlock != null)
-			{
-				BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();
-				b.Hit();
-				b.symbol.sortingOrder = 160;
-			}
-		}
 	}
 
 	/// <summary>
@@ -837,13 +817,67 @@
 	/// </summary>
 	private void OffSymbol(int Payline, int Symbol, int Column, int Row)
 	{
-		Block block = GetBlock(Column - 1, Row);
-		if (block.SpawnedBlock != null)
-		{
-			BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();
-			b.UnHit();
-			b.symbol.sortingOrder = block.Layer;
-		}
+		LowerSymbol(Column, Row);
+	}
+
+	/// <summary>
+	/// Highlights the symbol in a cell and keeps it above the others until LowerSymbol; column is
+	/// 1-based, as in SymbolIdentification. Empty cells are ignored.
+	/// </summary>
+	private void LiftSymbol(int column, int row)
+	{
+		Block block = GetBlock(column - 1, row);
+		if (block.SpawnedBlock == null)
+		{
+			return;
+		}
+
+		BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();
+		b.Hit();
+
+		// The same cell can be reported more than once, but one LowerSymbol must undo it.
+		if (!LiftedSymbols.Contains(b))
+		{
+			LiftedSymbols.Add(b);
+		}
+
+		ApplySortingOrder(block, b);
+	}
+
+	/// <summary>
+	/// Ends the highlight of a cell, whether or not it was lifted; column is 1-based. With
+	/// interrupt true the symbol's running animations are cut off as well.
+	/// </summary>
+	private void LowerSymbol(int column, int row, bool interrupt = false)
+	{
+		Block block = GetBlock(column - 1, row);
+		if (block.SpawnedBlock == null)
+		{
+			return;
+		}
+
+		BlockObj b = block.SpawnedBlock.GetComponent<BlockObj>();
+		b.UnHit();
+
+		if (interrupt)
+		{
+			b.interrupted = true;
+			// Stops EnumeratorManager work on the symbol renderer before its sorting order is
+			// restored.
+			EnumeratorManager.instance.StopEnumsOnObject(b.symbol);
+		}
+
+		LiftedSymbols.Remove(b);
+		ApplySortingOrder(block, b);
+	}
+
+	/// <summary>
+	/// Lifted symbols get LiftedSortingOrder, all others the Layer of the given block, which should
+	/// be the one from the active layout.
+	/// </summary>
+	private void ApplySortingOrder(Block block, BlockObj blockObj)
+	{
+		blockObj.symbol.sortingOrder = LiftedSymbols.Contains(blockObj) ? LiftedSortingOrder : block.Layer;
 	}
 
 	/// <summary>
